The recommendation picking and reply handling contain conditional paths that make no difference: one can never run, and another guards a step that is harmless without it. They suggest cases that don't exist. Simplify both, keeping the picks and what the action receives exactly as today.

Two conditions here look like decisions but decide nothing. In the reply handling, the list is passed on when mRecommendLists.Count >= 0 and null is passed otherwise. A list count is never negative, so the else branch is dead, yet it reads as if an empty result were turned into null. In the random picking, the swap runs only when newIndex differs from lastIndex - 1, but swapping a slot with itself leaves the list as it was, so the guard only adds nesting.

The tempting alternative for the first is to assume that > 0 was meant. That would change behaviour: an empty reply hands over an empty list today, and the action supplied by the one use I know of forwards whatever it gets in a MessageKey_LanlaRioChange message. Whatever receives that message probably tells an empty list from null, or at least has never been checked for the difference. So I keep the outcome that really happens and call callAction(mRecommendLists) unconditionally.

For the picking, I shrink lastIndex before the swap instead of after it. The last live slot is then simply tempList[lastIndex], and the repeated lastIndex - 1 goes away. The draw itself still happens first, against the old bound, so the range passed to Random.Range is the same on each pass. Swapping always costs at most a few redundant assignments per call, which is nothing at this size.

Take values 0,1,2,3,4 with lastIndex at 5. Drawing index 1 gives 0,4,2,3,1 and a lastIndex of 4, both now and afterwards. Drawing index 4 skips the swap today; afterwards slot 4 is swapped with itself, and the list stays 0,1,2,3,4 with lastIndex again 4. A test should pin down that picks never repeat, including when the last live slot is drawn, and that a reply with zero items still yields an empty list, not null.

@@ -60,13 +60,10 @@
                 // lastIndex can be chosen.
                 newIndex = UnityEngine.Random.Range(0, lastIndex);
                 tempRandomNumberList.Add(tempList[newIndex]);
-                if (newIndex != lastIndex - 1)
-                {
-                    tempValue = tempList[newIndex];
-                    tempList[newIndex] = tempList[lastIndex - 1];
-                    tempList[lastIndex - 1] = tempValue;
-                }
                 lastIndex -= 1;
+                tempValue = tempList[newIndex];
+                tempList[newIndex] = tempList[lastIndex];
+                tempList[lastIndex] = tempValue;
             }
 
             return tempRandomNumberList;
@@ -91,14 +88,7 @@
                 {
                     mRecommendLists.AddRange(RecommendItems);
                 }
-                if (mRecommendLists.Count >= 0)
-                {
-                    callAction(mRecommendLists);
-                }
-                else
-                {
-                    callAction(null);
-                }
+                callAction(mRecommendLists);
             }
             else
             {
